The room's popup queue has no idea which popup a queued entry is for. If the player taps the Settings or Shop button twice, a second copy of the same popup queues up and opens right after the first one closes. A popup that is waiting behind others also cannot be withdrawn once it is no longer wanted. Callers need three things: to ask whether a popup type is already queued or showing, to request a popup only when none of that type is pending, and to withdraw waiting popups of a type without touching the ones on screen.

The queue works on two dictionaries. `_dicTasks` keeps, per layer, every queued `UITask`, including the one on screen, with index 0 next in line. `_dicCurrentTasks` keeps the one task shown per layer. `ShowPopup` looks up a manager with `GetManager(type)`, wraps it in a new `UITask`, appends it to the layer list (or puts it at the front for `isHighPriority`), and shows it only if the layer is the highest and shows nothing yet. Once the task is built, the `PopupType` it came from is thrown away. Nothing in the room manager can answer "is a Settings popup already pending?"

That is where duplicates come from. The top panel calls `ShowPopup(PopupType.Settings, 0)` and `ShowPopup(PopupType.Shop, 0)` straight from button handlers. Take Settings tapped twice. The first call finds no layer 0, creates `[S1]` and shows S1. The second call finds layer 0, appends, and gives `[S1, S2]`. `_dicCurrentTasks` already holds layer 0, so S2 waits. When the player closes S1, `HideTask` removes it, the list is still non-empty and layer 0 is the highest, so `ShowTask(tasks[0])` opens S2. The player sees the same popup come back. The gift flow has a similar gap: once a gift popup is queued below a higher layer, nothing can take it back out.

The fix has to start with the missing fact. Each queued task needs its `PopupType` recorded. I keep a `Dictionary<UITask, PopupType>` in the room manager and fill it at the moment `ShowPopup` builds the task. I do not lean on `UITask` to carry the type or expose its manager. That would mean changing or checking another class, and the type is known right here anyway. The entry must live exactly as long as the task sits in a layer list. So `HideTask` drops it right after `tasks.Remove(task)`, and the withdrawal path drops it for every task it removes. `Awake` creates the map next to the other two, so in tutorial mode it stays null like they do.

With the map in place, asking whether a type is pending is just `ContainsValue` on it. That covers shown and waiting tasks on every layer. I expose this publicly so a button handler or a posting flow can decide for itself. I deliberately check all layers, not only the one being requested. The question a caller asks is "is this popup already on its way?", and a Settings popup queued on layer 0 is just as much a duplicate if the new request targets layer 1.

For skipping duplicates, I add one more optional parameter to `ShowPopup`, `isUnique`, defaulting to false. It goes after `isHighPriority`. Every existing call, whether positional with five or six arguments or with defaults, compiles and behaves exactly as before. When the flag is set and a task of that type is queued anywhere, the call returns before it builds a task. Nothing is queued, nothing is shown, and no callbacks are taken. The check sits after the null-manager test, so an unmapped type still does nothing, as the doc comment already says.

I considered making uniqueness the default, since a doubled Settings popup is never wanted. I reject it because some flows probably queue several popups of one type on purpose. The posting flow shows `PopupType.Message` on a layer, possibly more than once in a row, and the settings screen raises its own Message on `_layer + 1`. Silently dropping the second of two different messages would be a behaviour change nobody asked for. The flag lets each call site opt in.

For withdrawing, I add a public method that takes a `PopupType`. It removes every waiting task of that type from every layer and returns how many it removed. It never touches a task that `_dicCurrentTasks` holds. A shown popup closes through its manager, which then calls `HideTask`. Pulling it out of the lists from here would leave a visible popup whose later `HideTask` hits a missing layer and throws `KeyNotFoundException`, as the `HideTask` comment warns. The withdrawn tasks never showed, so their `eventShow` and `eventHide` never run. I state that in the doc comment, because a caller relying on `eventHide` for cleanup has to know.

The withdrawal loop walks `_dicTasks.Keys.ToList()`, the same snapshot pattern `GetMaxLayer` uses, because it may remove layers while iterating. Inside each layer it walks the list backwards so `RemoveAt` does not shift indexes it has yet to visit. It compares each task to the layer's current one with `System.Object.Equals`. That behaves the same whether `UITask` is a class, which it probably is, or a value type, and it is false when `TryGetValue` found no current task.

The subtle part is emptied layers. `HideTask` keeps the invariant that a layer key exists only while its list is non-empty, so an emptied layer must be removed here too. The question is whether removing it can change the top layer or make everything empty. I think it cannot, because the highest layer always has a shown task. `ShowPopup` shows a task the moment its layer becomes highest and has none open. `HideTask` either shows the next task on that layer, or, when the layer empties, shows the new top layer's first task if nothing of its own is open. Since the shown task is never withdrawn, the top layer keeps at least one entry. Only layers below it, whose tasks are all waiting, can empty. So the withdrawal needs no `ShowTask` call and never has to raise `OnLastTaskClosed`. I write that reasoning into the doc comment so the next person does not add a redundant refill.

An example. Layer 0 holds `[Settings (shown), Shop, Gift]` and layer 1 holds `[Message (shown)]`. Withdrawing Gift returns 1 and leaves layer 0 as `[Settings, Shop]`. Layer 1 is untouched. A second example: layer 0 holds only `[Gift]`, waiting because layer 1 holds `[Message (shown)]`. Today, when Message closes, `HideTask` empties and removes layer 1, finds layer 0 on top with nothing current, and opens the gift. After withdrawing Gift, the call returns 1 and layer 0 is dropped. When Message closes, `TasksCount` is 0 and `OnLastTaskClosed` fires instead. `IsPopupQueued(PopupType.Gift)` reports false throughout.

Replaying the double tap with `isUnique` set: the first call gives `[S1]` shown and records S1 as Settings. The second call sees Settings in the map and returns. Closing S1 empties layer 0, removes it, and removes S1's map entry. `TasksCount` becomes 0 and `OnLastTaskClosed` fires once, with no second Settings.

High priority needs no special care. A task inserted at index 0 is registered in the map like any other and can be withdrawn if it is still waiting. The header comment gains a sentence about tasks remembering their type, and the `ShowPopup` doc describes the new flag. The other comments stay true: nothing about layer order, `GetMaxLayer` or the one-shown-per-layer rule changes.

Tests should pin down several things. A unique request is skipped while the same type is shown, and also while it only waits on another layer. A non-unique request still queues a duplicate as today. Withdrawal returns the right count and never removes a shown task. A lower layer emptied by withdrawal disappears from `TasksCount`, and the top layer and its shown task are unchanged. After every `HideTask`, `IsPopupQueued` is false for a type whose last task just closed. That last check catches a leak in the type map, which would otherwise make a unique request refuse forever after the first close.

@@ -5,6 +5,8 @@
  * layer shows tasks, one at a time per layer. HideTask must be called for each closed task so the
  * next queued one opens, and OnLastTaskClosed fires once every layer is empty. At Start it
  * requests bonuses from NetManager and shows them as a Gift popup once play begins.
+ * Each queued task remembers its PopupType, so a request can be skipped while a popup of the
+ * same type is pending, and waiting tasks of a type can be withdrawn before they ever show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 		/// key exists only while its list is non-empty, because HideTask removes emptied layers.
 		/// </summary>
 		private Dictionary<int, List<UITask>> _dicTasks;
+		/// <summary>
+		/// The popup type each queued task was created for. An entry lives exactly as long as its
+		/// task sits in one of the layer lists of _dicTasks, shown or waiting.
+		/// </summary>
+		private Dictionary<UITask, PopupType> _dicTaskTypes;
 
 
 		public static RoomManager Instance
@@ -94,6 +101,7 @@
 				_instance = this;
 				_dicTasks = new Dictionary<int, List<UITask>>();
 				_dicCurrentTasks = new Dictionary<int, UITask>();
+				_dicTaskTypes = new Dictionary<UITask, PopupType>();
 			}
 			else if (_instance != this)
 			{
@@ -220,7 +228,9 @@
 
 		/// <summary>
 		/// Does nothing for a type that GetManager maps to null. A high-priority task goes to the
-		/// front of its layer's list, ahead of any task already shown there.
+		/// front of its layer's list, ahead of any task already shown there. With isUnique set,
+		/// the call also does nothing while a task of the same type is queued on any layer, shown
+		/// or waiting.
 		/// </summary>
 		public void ShowPopup(
 			PopupType type, 
@@ -228,12 +238,19 @@
 			System.Object[] paramsArray = null, 
 			ManagerBase.ManagerEvent eventShow = null, 
 			ManagerBase.ManagerEvent eventHide = null,
-			bool isHighPriority = false)
+			bool isHighPriority = false,
+			bool isUnique = false)
 		{
 			ManagerBase manager = GetManager(type);
 			if (manager != null)
 			{
+				if (isUnique && IsPopupQueued(type))
+				{
+					return;
+				}
+
 				UITask task = new UITask(ref manager, ref paramsArray, layer, eventShow, eventHide);
+				_dicTaskTypes.Add(task, type);
 				
 				if (!_dicTasks.ContainsKey(layer))
 				{
@@ -281,6 +298,7 @@
 
 			List<UITask> tasks = _dicTasks[task.layer];
 			tasks.Remove(task);
+			_dicTaskTypes.Remove(task);
 
 			if (tasks.Count == 0)
 			{
@@ -326,6 +344,53 @@
 				}
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// True while a task of this type sits in any layer's list, whether it is shown or still
+		/// waiting for its turn.
+		/// </summary>
+		public bool IsPopupQueued(PopupType type)
+		{
+			return _dicTaskTypes.ContainsValue(type);
+		}
+
+		/// <summary>
+		/// Withdraws the waiting tasks of this type from every layer and returns how many went.
+		/// A shown task stays, since it closes through its manager and HideTask. Withdrawn tasks
+		/// never show, so their eventShow and eventHide never fire. A layer left empty is dropped
+		/// like HideTask does. The highest layer always holds its shown task, so only lower layers
+		/// can empty: the top layer and every shown task stay as they were, no task needs to open
+		/// and OnLastTaskClosed does not fire.
+		/// </summary>
+		public int CancelPopups(PopupType type)
+		{
+			int count = 0;
+			foreach (int layer in _dicTasks.Keys.ToList())
+			{
+				List<UITask> tasks = _dicTasks[layer];
+				UITask current;
+				_dicCurrentTasks.TryGetValue(layer, out current);
+
+				// Backwards, so removing an entry does not shift the ones still to visit.
+				for (int i = tasks.Count - 1; i >= 0; i--)
+				{
+					UITask task = tasks[i];
+					if (System.Object.Equals(task, current) || _dicTaskTypes[task] != type)
+					{
+						continue;
+					}
+					tasks.RemoveAt(i);
+					_dicTaskTypes.Remove(task);
+					count++;
+				}
+
+				if (tasks.Count == 0)
+				{
+					_dicTasks.Remove(layer);
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
